Awaiting a read on ExtendedBufferedStream ties up a thread pool thread, because only the blocking Read talks to the inner stream. Asynchronous reads should await the inner stream, honour cancellation while waiting, follow the same buffering rules as Read, and report use after dispose as ObjectDisposedException. Overlapping reads need not be supported.

A refill that fails or is cancelled must not make bytes that were already delivered come back on the next read, synchronous or not. If the stream is disposed while an asynchronous refill is still running, the buffer must be handed back only once that refill has ended, even if that is after Dispose returns.

The class overrides Read and nothing else on the reading side. Stream's own ReadAsync knows nothing about the inner stream, so it falls back to running Read on a pool thread. The caller gets a task, but a thread sits blocked inside inner.Read for as long as the data takes to arrive. WebRequestFactory wraps a response stream in this class, so the inner stream is probably a network one, and that is where such waits are longest.

The token suffers from the same fallback. The inherited version can look at it before starting, but once Read is blocked nothing passes the token on, because Read has no parameter for it. The inner stream may well support both real asynchronous reads and cancellation; the wrapper hides them. Overriding the ReadAsync overload that takes a byte array and a token is the natural cure, and the inherited CopyToAsync benefits too, since it reads through ReadAsync.

I want the buffering rules to be identical on both paths. A non-empty request is served from the unread bytes if there are any. If there are none, a request at least as large as the buffer goes straight to the inner stream, and a smaller one triggers a single refill. The asynchronous method follows the same order, with the two inner calls awaited. A request for zero bytes still returns 0 without touching the inner stream's data.

The simplest alternative is to have ReadAsync forward directly to the inner stream. That is wrong as soon as someone mixes reads: unread bytes already sitting in the buffer would be skipped and then appear later, out of order. Another option is to complete synchronously when bytes are buffered and otherwise call the inherited method, but that keeps the blocked thread in exactly the case that matters. So the asynchronous path needs its own refill.

To keep the two paths from drifting apart, I move the copy step into one private helper, TakeUnread, and the subtraction of bufferOffset from bufferCount into UnreadCount, which Position also uses. The refill itself stays written out twice, because one side blocks and the other awaits. Making Read wait on the asynchronous version would remove that repetition, but it would bring blocking on tasks into a path that is plainly synchronous today.

Looking at the refill in Read, I find a fault that cancellation would make much more common. It sets bufferOffset to 0 and then assigns bufferCount from inner.Read. If inner.Read throws, the assignment never happens, so bufferCount keeps the size of the previous fill while the offset has gone back to the start. The stream then believes that the whole old fill is unread.

Take a 4096-byte buffer whose first fill brings 1000 bytes, consumed by two reads of 500. A third read of 500 finds the buffer used up, and the refill throws. Under the present lines the offset is 0 and the count is 1000, so a retry returns the first 500 bytes again without asking the inner stream. If the inner stream reports position 1000, Position gives 1000 - (1000 - 0), which is 0. With both fields set to zero before the call, the retry goes to the inner stream and Position gives 1000.

The same clearing matters in ReadAsync even when nothing fails. Between starting the refill and receiving its result, control is back with the caller, who may look at Position. With both fields at zero there are no unread bytes to subtract, and the value is simply the inner stream's position. The new count is stored only after the awaited read has succeeded, so a cancelled or faulted refill leaves the buffer empty.

Dispose needs the most thought. It closes the inner stream, drops the reference and invokes the callback at once. If an asynchronous refill is still in progress, the inner stream may still hold the array and write into it. The callback probably returns the array to a pool, so its next user could see foreign bytes turn up in it. The present code has this hazard too when an inherited asynchronous read is running, and true asynchronous reads make abandoning one by disposing the stream an ordinary thing to do.

I therefore remember the inner refill task in a field. When Dispose finds no such task, or one that has completed, it invokes the callback immediately, exactly as it does now. Otherwise it attaches a continuation that invokes the callback when the task ends, whether by success, fault or cancellation. Blocking in Dispose until the refill ends would be simpler to describe, but it could hang on a slow connection or deadlock. If an inner stream never completes its read even after being closed, the buffer is never handed back, which I prefer to handing it back while still in use.

There is a counterpart on the reading side. When the await resumes, Dispose may already have set buffer to null, and copying from it would fail with a null reference. So ReadAsync checks innerStream after the wait and throws ObjectDisposedException, the same type that Inner throws. If closing the inner stream makes its pending read fail, the caller sees that stream's own exception instead, which is reasonable. A large request that bypasses the buffer needs neither measure, since it writes into the caller's array.

Two consequences are worth stating in the class remarks. The callback may now run after Dispose has returned and on another thread, though only when a refill is still running; whether the callback passed by WebRequestFactory tolerates that still has to be checked, though pool returns usually do. Also, only one read may be in progress at a time. The inherited fallback may queue overlapping calls on some runtimes, but concurrent reads from one forward-only stream have no useful meaning, and adding a lock for them would burden every normal read.

Some things I leave alone. BeginRead keeps its inherited behaviour, because the need here is for awaited reads. A synchronous Read blocked on one thread while another thread disposes the stream also stays unsupported, as the field tracks asynchronous refills only. An already cancelled token is checked before anything else, so it produces a cancelled task and consumes nothing, even if buffered bytes are available. ConfigureAwait(false) keeps the resumption off any captured context.

Tests can use a small inner stream whose ReadAsync is completed by hand. They should pin down that mixed Read and ReadAsync calls deliver the bytes in order, that a large request bypasses an empty buffer, and that a retry after a throwing or cancelled refill returns fresh bytes. For disposal, one test should dispose during a pending refill, assert that the callback has not run, complete the refill, and then assert that it runs exactly once with the original array and that the read ends in ObjectDisposedException. A last one should confirm that disposing with nothing pending still invokes the callback before Dispose returns.

@@ -1,12 +1,15 @@
 /*
  * Wraps a readable stream with a read-ahead buffer that the caller supplies, and allows only
- * forward reading. Read serves bytes from the buffer and refills it from the inner stream only
- * once it is used up. Position reports the logical position by subtracting the unread buffered
- * bytes. Dispose closes the inner stream once and hands the buffer back through the callback;
+ * forward reading. Read and ReadAsync serve bytes from the buffer and refill it from the inner
+ * stream only once it is used up. Position reports the logical position by subtracting the unread
+ * buffered bytes. Dispose closes the inner stream once and hands the buffer back through the
+ * callback, which waits for an asynchronous refill that is still running;
  * after that, members that go through Inner throw ObjectDisposedException.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Turbine.IO
 {
@@ -14,6 +17,11 @@
 	/// A read buffer over another stream that uses a buffer supplied by the caller; on dispose the
 	/// inner stream is closed and the buffer handed back through the release callback.
 	/// </summary>
+	/// <remarks>
+	/// Only one read, synchronous or asynchronous, may be in progress at a time. If the stream is
+	/// disposed during an asynchronous refill, the release callback runs when that refill ends,
+	/// which can be after Dispose has returned and on another thread.
+	/// </remarks>
 	public class ExtendedBufferedStream : Stream
 	{
 		private Stream innerStream;
@@ -25,6 +33,11 @@
 		/// </summary>
 		private int bufferOffset;
 		private int bufferCount;
+		/// <summary>
+		/// The latest asynchronous refill, or null if there was none. Until it completes the inner
+		/// stream may still write into the buffer.
+		/// </summary>
+		private Task<int> pendingRefill;
 
 		public ExtendedBufferedStream(Stream innerStream, byte[] buffer, Action<byte[]> releaseBuffer = null)
 		{
@@ -49,6 +62,8 @@
 			}
 		}
 
+		private int UnreadCount => bufferCount - bufferOffset;
+
 		public override bool CanRead => innerStream != null && innerStream.CanRead;
 
 		public override bool CanSeek => false;
@@ -61,7 +76,7 @@
 		{
 			// Example: a 4096-byte buffer filled at inner position 4096, with 1000 bytes handed
 			// out, gives 4096 - (4096 - 1000) = 1000.
-			get { return Inner.Position - (bufferCount - bufferOffset); }
+			get { return Inner.Position - UnreadCount; }
 			set { throw new NotSupportedException(); }
 		}
 
@@ -73,7 +88,7 @@
 				return 0;
 			}
 
-			if (bufferOffset >= bufferCount)
+			if (UnreadCount == 0)
 			{
 				// A read at least as large as the buffer skips it.
 				if (count >= buffer.Length)
@@ -81,7 +96,9 @@
 					return inner.Read(destination, offset, count);
 				}
 
+				// Both are cleared first, so a refill that throws leaves no old bytes to serve again.
 				bufferOffset = 0;
+				bufferCount = 0;
 				bufferCount = inner.Read(buffer, 0, buffer.Length);
 				if (bufferCount == 0)
 				{
@@ -89,9 +106,53 @@
 				}
 			}
 
+			return TakeUnread(destination, offset, count);
+		}
+
+		public override async Task<int> ReadAsync(byte[] destination, int offset, int count, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var inner = Inner;
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			if (UnreadCount == 0)
+			{
+				// As in Read, a read at least as large as the buffer skips it.
+				if (count >= buffer.Length)
+				{
+					return await inner.ReadAsync(destination, offset, count, cancellationToken).ConfigureAwait(false);
+				}
+
+				bufferOffset = 0;
+				bufferCount = 0;
+				pendingRefill = inner.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+				int refilled = await pendingRefill.ConfigureAwait(false);
+
+				// Dispose may have run during the wait and given the buffer away.
+				if (innerStream == null)
+				{
+					throw new ObjectDisposedException(nameof(ExtendedBufferedStream));
+				}
+
+				bufferCount = refilled;
+				if (bufferCount == 0)
+				{
+					return 0;
+				}
+			}
+
+			return TakeUnread(destination, offset, count);
+		}
+
+		private int TakeUnread(byte[] destination, int offset, int count)
+		{
 			// A call returns at most the bytes left in the buffer, so it can return fewer than
 			// count before the stream ends.
-			int copied = Math.Min(count, bufferCount - bufferOffset);
+			int copied = Math.Min(count, UnreadCount);
 			Buffer.BlockCopy(buffer, bufferOffset, destination, offset, copied);
 			bufferOffset += copied;
 			return copied;
@@ -127,7 +188,20 @@
 
 				var released = buffer;
 				buffer = null;
-				releaseBuffer?.Invoke(released);
+				if (pendingRefill == null || pendingRefill.IsCompleted)
+				{
+					releaseBuffer?.Invoke(released);
+				}
+				else
+				{
+					// The inner stream may still write into the buffer, so it is handed back only
+					// when the refill ends, whether it succeeds or not.
+					pendingRefill.ContinueWith(
+						refill => releaseBuffer?.Invoke(released),
+						CancellationToken.None,
+						TaskContinuationOptions.ExecuteSynchronously,
+						TaskScheduler.Default);
+				}
 			}
 
 			base.Dispose(disposing);
